The validator checks a data file against exactly one certificate per call. When several certificates exist for the same data file, a caller has to validate each one separately. Every call with a readable certificate loads the data file's certification data again, and the log entries for the outcomes do not say which certificate they concern.

Please let callers check one data file against several certificates in a single call and get a separate set of errors for each, in the order given. A corrupted certificate must not stop the others. Validating a single certificate must return what it returns today; its result and corruption log entries should now include the certificate path too.

The present ValidateCertificate is built around one certificate. It reads the file through TryReadCertificate, returns a one-entry array if that gives an error, and otherwise resolves the hash function, loads the data file's digest, builds a CertificateVerifier and returns the codes from Verify. Nothing in it is wrong for one certificate. The limit is that the digest is a local of a method that takes a single certificate path, so the work on the data file cannot serve more than one comparison.

A caller with three certificates for one data file therefore makes three calls, and each call with a readable certificate goes through CertifiedFileReader.LoadFileCertificationData again. Besides the repeated work, the three answers need not describe the same content, because the data file can change between the calls. One load followed by several comparisons gives answers that all concern the same reading of the file.

The simplest alternative is a public method that loops over the existing single-certificate path. That offers the convenience but keeps the repeated load, which is the main reason for having the feature. Another is to load the digest in one method and hand it to a helper per certificate. I prefer to keep both steps in one private method: the digest stays a local, and the rule about when to load it sits right beside the load.

So I turn the private method into one that takes a list of paths, ValidateCertificates, and let the existing entry point pass a one-element array and take element zero. Both public methods then share the same reading, comparing and logging code, and they cannot drift apart. The new public method, ValidateCertificateFiles, materialises its paths first, so a lazily produced sequence is enumerated once. It then runs ValidateInputs and wraps the shared method in a catch that logs and rethrows.

For the result I choose a list that lines up with the given paths, not a dictionary keyed by path. A dictionary would throw on a null key and would force a decision about a path given twice. With positions, a null path simply goes to TryReadCertificate as it does now, and a repeated path gets two entries. This matters for the single call as well, since it now travels through the same code and must not gain a new exception on the way.

The order of work needs care. Today an unreadable certificate returns before the data file's digest is loaded, and I want to keep that. The shared method therefore reads all certificates first and stores a one-entry array for each that fails. If every position already holds an error, it returns at once. An empty list of paths falls under the same condition, because All is true for an empty array, so the caller gets an empty list and no digest is loaded. Only when at least one certificate is readable does it resolve the hash function and load the digest, in the same sequence as before.

Take one call for b.xml, whose content is corrupted. Under the present lines the result is a single entry, "The certificate file is corrupted". Under the new lines the one-element array leads to the same entry in position zero, the early return applies, and the caller receives the same array content. Now take a.xml, b.xml and c.xml together, where a.xml matches and Verify yields one code, say X, for c.xml. The present code has no call for this. The new one returns three sets: an empty one, one holding the corruption message, and one holding X.

The log needs to change along with this. LogErrorCodes writes "Certificate validated. Error codes found: X" today, which is ambiguous as soon as one call produces several such lines. I pass the path in, so the entry for the example reads "Certificate c.xml validated. Error codes found: X". The error entry written on corruption gets the path too, for the same reason. Both helpers are shared, so the single call's entries change in the same way. Those are log texts only; the returned messages keep their wording.

Failures other than a missing or corrupted certificate still end the whole call. TryReadCertificate only translates CertificateFileCorruptedException, and I do not want the call for several certificates to be more forgiving than the call for one. Turning an unexpected read failure into an error string would make it look like a validation outcome. The comment there names ValidateCertificateFile as the place where such exceptions are logged, which stops being the whole truth with two entry points, so I reword it.

One assumption deserves a check: the digest and the hash function are now used for several comparisons. Verify probably only reads the digest, and a hash strategy is probably reusable, but I should confirm both. I build a fresh CertificateVerifier for each certificate so that any state it gathers stays with one comparison, and ToArray completes each comparison before the next begins. Callers that hold the validator through an interface may also need the new method declared there, which still has to be looked at.

Tests should pin the order and independence of the results: a matching certificate, a corrupted one and a mismatching one in one call, each giving the same errors as its own single call, and the same again with the order reversed. Further cases are an empty list giving an empty result, a list of only corrupted certificates returning its messages even when the data file's digest could not be loaded, and the same path given twice giving two equal sets. A last one should check that the log entries contain the certificate path.

@@ -4,7 +4,8 @@
  * rather than an exception, while any other failure is logged and rethrown to the caller.
  * Otherwise the certificate is read, a hash strategy is picked from the certification method, the
  * data file's digest is loaded with the PC fingerprint and primary identifier, and a verifier
- * compares the two.
+ * compares the two. Several certificates can be checked against one data file in a single call,
+ * which loads the digest once and returns one set of errors per certificate, in the order given.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,8 @@
 
 			try
 			{
-				return ValidateCertificate(dataFilePath, primaryIdentifier, certificateFilePath,
-					certificationMethod, checkIsFromThisPc, pcFingerPrint);
+				return ValidateCertificates(dataFilePath, primaryIdentifier, new[] {certificateFilePath},
+					certificationMethod, checkIsFromThisPc, pcFingerPrint)[0];
 			}
 			catch (Exception exception)
 			{
@@ -56,25 +57,60 @@
 			}
 		}
 
-		private IEnumerable<string> ValidateCertificate(string dataFilePath, string primaryIdentifier,
-			string certificateFilePath,
+		// Returns one set of errors per certificate path, in the order the paths were given.
+		public IReadOnlyList<IReadOnlyCollection<string>> ValidateCertificateFiles(string dataFilePath,
+			string primaryIdentifier, IEnumerable<string> certificateFilePaths,
 			CertificationMethod certificationMethod, bool checkIsFromThisPc, string pcFingerPrint)
 		{
-			// A null result means the certificate was read; any other value becomes the only entry
-			// of the returned array.
-			string error = TryReadCertificate(certificateFilePath, out var certificate);
-			if (error != null)
-				return new[] {error};
+			var certificatePaths = certificateFilePaths.ToArray();
+			Log.Info($"Validator.ValidateCertificateFiles({dataFilePath}, " + string.Join(", ", certificatePaths) + ")");
+			ValidateInputs(dataFilePath, primaryIdentifier, certificationMethod);
+
+			try
+			{
+				return ValidateCertificates(dataFilePath, primaryIdentifier, certificatePaths,
+					certificationMethod, checkIsFromThisPc, pcFingerPrint);
+			}
+			catch (Exception exception)
+			{
+				Log.Error("Failed to ValidateCertificateFiles.", exception);
+				throw;
+			}
+		}
+
+		private string[][] ValidateCertificates(string dataFilePath, string primaryIdentifier,
+			IReadOnlyList<string> certificatePaths,
+			CertificationMethod certificationMethod, bool checkIsFromThisPc, string pcFingerPrint)
+		{
+			var certificates = new Certificate[certificatePaths.Count];
+			var errorCodes = new string[certificatePaths.Count][];
+			for (int i = 0; i < certificatePaths.Count; i++)
+			{
+				// A null result means the certificate was read; any other value becomes the only entry
+				// for that certificate.
+				string error = TryReadCertificate(certificatePaths[i], out certificates[i]);
+				if (error != null)
+					errorCodes[i] = new[] {error};
+			}
+
+			// Without a readable certificate there is nothing to compare, so no digest is loaded.
+			if (errorCodes.All(codes => codes != null))
+				return errorCodes;
 
 			var hashFunction = CryptographicHashFunctionProvider.ResolveStrategy(certificationMethod);
 			var filesDigest = CertifiedFileReader.LoadFileCertificationData(dataFilePath, pcFingerPrint, primaryIdentifier);
-			var certificateVerifier = new CertificateVerifier(hashFunction);
 			var resultFlags = checkIsFromThisPc ? ResultFlags.Enabled : ResultFlags.None;
-			// ToArray evaluates the codes once, so the log line and the returned result share the
-			// same set.
-			var errorCodes = certificateVerifier.Verify(filesDigest, certificate, resultFlags).ToArray();
+			for (int i = 0; i < certificatePaths.Count; i++)
+			{
+				if (errorCodes[i] != null)
+					continue;
 
-			LogErrorCodes(errorCodes);
+				var certificateVerifier = new CertificateVerifier(hashFunction);
+				// ToArray evaluates the codes once, so the log line and the returned result share the
+				// same set.
+				errorCodes[i] = certificateVerifier.Verify(filesDigest, certificates[i], resultFlags).ToArray();
+				LogErrorCodes(certificatePaths[i], errorCodes[i]);
+			}
 
 			return errorCodes;
 		}
@@ -95,17 +131,17 @@
 			catch (CertificateFileCorruptedException exception)
 			{
 				// Only corruption is turned into a message; other read exceptions propagate to
-				// ValidateCertificateFile, which logs and rethrows them.
-				Log.Error("Failed to ValidateCertificateUnsafe.", exception);
+				// the public method that was called, which logs and rethrows them.
+				Log.Error($"Failed to ValidateCertificateUnsafe ({certificateFilePath}).", exception);
 				return "The certificate file is corrupted";
 			}
 		}
 
-		private void LogErrorCodes(IReadOnlyCollection<string> errorCodes)
+		private void LogErrorCodes(string certificateFilePath, IReadOnlyCollection<string> errorCodes)
 		{
 			Log.Info(!errorCodes.Any()
-				? "Certificate validated. No error codes."
-				: "Certificate validated. Error codes found: " + string.Join(", ", errorCodes));
+				? $"Certificate {certificateFilePath} validated. No error codes."
+				: $"Certificate {certificateFilePath} validated. Error codes found: " + string.Join(", ", errorCodes));
 		}
 	}
 }
